Looking up a string in clsStrings only works when the case matches exactly, so a list holding "VALVE2" reports that "valve2" is absent. Callers that treat such spellings as the same entry have to loop over the items themselves. Please let a caller ask for a lookup that ignores case, for both the membership test and the position search. Existing lookups must keep their present exact behaviour.

Both lookups here hand the value straight to the inner list: Contains returns List.Contains(value) and IndexOf returns List.IndexOf(value). Those compare by string equality, which is case-sensitive, and neither method offers a way to ask for anything else. For a collection that holds only strings this is a real gap, because whether two spellings count as the same entry is a question the caller often has to decide. Today the only way round it is to walk the items by hand at each place that needs it.

I don't want to change what the existing methods answer. clsCheckerManager builds a clsStrings of connector keys and tests it with Contains before going on, and a looser comparison there could make two distinct keys look like one. So the choice has to be explicit: an overload of each method with an ignoreCase flag, while the one-argument forms keep their bodies. A case-insensitive mode set on the whole collection would be the other route, but then the answer of a plain Contains would depend on how the object was set up somewhere else, which is harder to follow than a flag at the call.

The search itself belongs in IndexOf, and the new Contains only checks that the position is zero or greater, so the two can't disagree. With the flag false, IndexOf goes to the existing one-argument version, so exact matching still has one definition. With it true, it walks from the start and returns the first match, or -1. I compare with StringComparison.OrdinalIgnoreCase rather than the current culture, since a lookup that changes its answer with the regional settings of the machine would be a nasty surprise for keys. That enum needs .NET 2.0 or later, so the project's target framework still has to be checked.

Take a list holding "Pump1" and "VALVE2". At present Contains("valve2") gives false and IndexOf("valve2") gives -1, and both stay that way. Asking with ignoreCase true gives true and 1, and asking with false gives false and -1 again. The less obvious case is a list holding "a" and then "A": the exact IndexOf("A") gives 1, while the case-insensitive one gives 0, because the earlier entry now matches too. That follows from returning the first match, and I want the comment on the method to say so.

An empty list never enters the loop and yields -1. A null value is safe as well, because the static string.Equals accepts null on either side and treats two nulls as equal, so a null search finds a null entry if there is one. Tests should pin down the mixed-case hit, the "a" and "A" ordering, the miss on an absent string, and that passing false agrees with the one-argument methods for the same inputs.

@@ -71,6 +71,16 @@
 			return(List.Contains(value));
 		}
 
+		/// <summary>
+		/// Checks if the string is in the collection, optionally ignoring case.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="ignoreCase">true to treat "Abc" and "ABC" as equal</param>
+		public bool Contains(string value,bool ignoreCase)
+		{
+			return(IndexOf(value,ignoreCase) >= 0);
+		}
+
 		public string this [int index]
 		{
 			get
@@ -86,6 +96,30 @@
 		public int IndexOf(string value)
 		{
 			return(List.IndexOf(value));
+		}
+
+		/// <summary>
+		/// Returns the index of the first matching string, optionally ignoring case,
+		/// or -1 if there is none. When case is ignored, an earlier entry that differs
+		/// only in case is found before a later exact one.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="ignoreCase">true to treat "Abc" and "ABC" as equal</param>
+		public int IndexOf(string value,bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return(IndexOf(value));
+			}
+
+			for (int i=0; i<this.Count; i++)
+			{
+				if (string.Equals(this[i],value,StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// ISerializable members
